Every reload of the receipt list puts the current row back at the top, so after returning, viewing or re-querying, users must find their record again. The list should stay on the record that was current before the reload whenever it is still in the results.

LoadGriw assigns a fresh DataTable to the grid's DataSource on every reload. A DataGridView that receives a new source starts over with its current row at the first record, and nothing after the bind puts the earlier position back. The rest of the method only deals with column visibility and header texts. Someone working down a long list therefore loses their place each time it refreshes.

I want to note the current record's fID just before the bind and look for it once the headers are set. Remembering the row index would be shorter, but the filters can change between two loads and records can come or go, so an index could quietly land on somebody else's record. The fID identifies the record itself. Doing this inside LoadGriw covers every reload, whereas handling it in each dialog handler would repeat the same code.

Suppose the rows are A1, A2 and A3 and A3 is current. Today a reload leaves A1 current. With the change, the loop finds A3 and makes it current again, and the grid scrolls to it if needed. If the new filter excludes A3, no row matches and A1 stays current, as now. On the first load there is no current row, so the remembered value stays empty and the search is skipped. The search also runs last, so a failure there cannot cost the headers, given that the catch swallows exceptions.

A grid refuses a current cell in a hidden column, so fID cannot be the target. I use fUserName, which is probably shown in every mode, though that should be checked against each menu entry. Convert.ToString copes with an empty value and with whatever type fID has. A test should pin down three cases: the record is kept when it moves to another index, the first row is current when the record is filtered out, and an initial load into an empty grid still sets all headers.

@@ -323,6 +323,13 @@
                 sql += "  order by fAppTime desc";
                 dt = tdb.dbSQLRemote.Query_dt(sql); //根据条件查询的表
                 // Column visibility and headers below are set after this bind, on every reload.
+                // Binding a new table moves the current row to the top, so the current record's fID
+                // is kept here and looked up again at the end.
+                string keepID = "";
+                if (this.dgData.dgData.CurrentRow != null)
+                {
+                    keepID = Convert.ToString(this.dgData.dgData.CurrentRow.Cells["fID"].Value);
+                }
                 this.dgData.dgData.DataSource = dt;
                 if (tagNum.Equals("ly_lead_1"))
                 {
@@ -355,6 +362,20 @@
                 this.dgData.dgData.Columns["fReturnTime"].HeaderText = "预计归还日期";
                 this.dgData.dgData.Columns["fAppTime"].HeaderText = "制单时间";
                 this.dgData.dgData.Columns["fStepName"].HeaderText = "领用状态";
+
+                // Return to the record that was current before the reload. If it is no longer in the
+                // results, the first row stays current. A hidden fID cell cannot be made current.
+                if (keepID != "")
+                {
+                    foreach (DataGridViewRow row in this.dgData.dgData.Rows)
+                    {
+                        if (Convert.ToString(row.Cells["fID"].Value) == keepID)
+                        {
+                            this.dgData.dgData.CurrentCell = row.Cells["fUserName"];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
